The custom title bar that every dialog inherits has two buttons labelled only with the symbols "□" and "×". Hovering over them shows no hint of what they do. Assistive tools read out the bare symbols, and the title label is not identified as a title bar. Users who don't recognise the glyphs, and users of screen readers, have no way to tell the buttons apart or to find the window title. Each title bar button should show a short Japanese hint on hover and carry a readable accessible name. The title label should present itself as the window's title bar.

This partial class builds a borderless dialog (FormBorderStyle is None) and draws its own title bar. That bar is pnlTitle, docked at the top and 26 pixels high. Inside it sit lblTitle, which fills the remaining space and takes the Title_MouseDown and Title_MouseMove handlers for dragging, and two 26×26 buttons docked to the right. btnPopup has the text "□", and btnClose has "×" and is wired to btnClose_Click. Both buttons have TabStop set to false, so they are reached only with the mouse. Every dialog in the program derives from CustomDialog, and its constructor runs this InitializeComponent, so all the dialogs probably share this title bar.

The weakness comes from replacing the system caption with plain controls. A standard caption gives hover hints for its buttons and exposes proper accessible names and a title bar role. The hand-built one does neither. When the pointer rests on btnClose today, nothing appears. An accessibility client asking for the button's name gets the name Windows Forms derives from the Text property, so it hears "×", and for btnPopup it hears "□". lblTitle reports the default role of a static text label, so nothing marks it as the window's title. Since the buttons cannot be tabbed to, the mouse is the only way to them, and a hover hint is the natural place to explain them.

I want two things on each button: a tooltip, and an explicit AccessibleName. For btnClose both say "閉じる". For btnPopup both say "ポップアップ", which follows the control's own name and does not claim more about its behaviour than these lines show, since btnPopup has no Click handler here. lblTitle gets AccessibleRole set to TitleBar, so a screen reader can identify it. Its accessible name still comes from its text, which is probably set from the dialog's Text elsewhere. I am leaving Text on both buttons as "□" and "×", so the visible title bar looks exactly as it does now.

The code suggests one alternative: put the word in the button text instead of the symbol. Twenty-six pixels is too narrow for "閉じる" at the default font, and it would change the look of every dialog. Another option is to set the hints from the CustomDialog constructor in the other half of the partial class. But these are fixed, design-time properties of controls declared here. Keeping them next to the rest of each control's setup matches how this file already configures everything, and the designer will keep round-tripping them.

The tooltips need a ToolTip component. I declare it as a private field next to the other controls and create it at the top of InitializeComponent together with the panels and buttons. That way it exists before the button sections call SetToolTip on it. I create it without an IContainer. This file declares no components field and no Dispose override, and I will not guess at what the other half of the class defines. The ToolTip is referenced only by this form and its controls, so it lives and goes away with the dialog.

I also give the ToolTip its own small section and set ShowAlways to true. Some of these dialogs, such as a progress dialog, are probably on screen while another window has focus. Without ShowAlways, a ToolTip shows only when its form is active, so hovering over the close button of an inactive dialog would still show nothing. Everything else keeps its default: the delays, the balloon style, and the rest.

Nothing else moves. The dock order, sizes, colours, TabStop values, and the event hookups for Title_MouseDown, Title_MouseMove and btnClose_Click stay as they are, as do the protected pnlMain field and the names of all existing fields. The derived dialogs call their own InitializeComponent and place controls in pnlMain. None of them touches the new field, because it is private, so their code compiles and behaves as before. CleanupDialog defines its own private InitializeComponent. That does not collide with a private method of the base class, and adding a private field here does not change that.

Two concrete cases. Take a CardDriveSelectDialog and rest the mouse on the "×" button. Today no hint appears and an accessibility inspector shows the name "×". With the change, a tooltip "閉じる" appears after the default delay and the inspector reports "閉じる". Rest the mouse on "□". Today it shows nothing and reports "□". With the change, it shows and reports "ポップアップ". Inspecting lblTitle returns the role TitleBar instead of static text. Clicking and dragging the label still moves the window, because those handlers are unchanged.

A test should check these points. After constructing any CustomDialog subclass, toolTip.GetToolTip(btnClose) returns "閉じる" and GetToolTip(btnPopup) returns "ポップアップ". The AccessibleName of the two buttons matches those strings, and lblTitle.AccessibleRole is TitleBar. The button Text values are still "×" and "□", so the visible layout is unchanged. A manual check should confirm that the hint appears while a different window is active, which is what ShowAlways is for.

@@ -12,6 +12,7 @@
             this.lblTitle = new System.Windows.Forms.Label();
             this.btnPopup = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip();
             this.pnlTitle.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -32,6 +33,7 @@
             // 
             // lblTitle
             // 
+            this.lblTitle.AccessibleRole = System.Windows.Forms.AccessibleRole.TitleBar;
             this.lblTitle.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblTitle.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
             this.lblTitle.Name = "lblTitle";
@@ -42,20 +44,28 @@
             // 
             // btnPopup
             // 
+            this.btnPopup.AccessibleName = "ポップアップ";
             this.btnPopup.Dock = System.Windows.Forms.DockStyle.Right;
             this.btnPopup.Name = "btnPopup";
             this.btnPopup.Size = new System.Drawing.Size(26, 26);
             this.btnPopup.TabStop = false;
             this.btnPopup.Text = "□";
+            this.toolTip.SetToolTip(this.btnPopup, "ポップアップ");
             // 
             // btnClose
             // 
+            this.btnClose.AccessibleName = "閉じる";
             this.btnClose.Dock = System.Windows.Forms.DockStyle.Right;
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(26, 26);
             this.btnClose.TabStop = false;
             this.btnClose.Text = "×";
+            this.toolTip.SetToolTip(this.btnClose, "閉じる");
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // toolTip
+            // 
+            this.toolTip.ShowAlways = true;
             // 
             // CustomDialog
             // 
@@ -76,5 +86,6 @@
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Button btnPopup;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
